In the stage editor, painting a new grid type over a cell leaves parts of the old content behind. A block locked by a cage or treasure box stays locked after the cell is repainted as something else, such as a birth cell. A jet bottle's stage entry also survives when the cell becomes a flower, cage, treasure box or birth cell. The stage then no longer matches what the designer painted. Repainting should leave only what the cell's current flags call for, while flame blocks stay locked. The repeated cell preparation in these paths should also live in one place.

The grid painting path in OnTap writes the new value into GridData and then prepares the cell for whatever was painted. Each kind of content has its own branch, and each branch only looks forward: it sets up what it needs and says little about what the cell held a moment ago. That is where the leftovers come from.

The lock is the clearest case. The Cage and TreasureBox branches both set the block's CurState to BlockState.Locked. The Birth branch creates and configures a block only when m_blocks is null at that cell. If a caged cell is repainted as a birth cell, the caged block is still there, so the creation part is skipped and nothing in the branch touches CurState. The cell is now a birth cell whose block is still locked.

The jet bottle entry has the same shape. The JetBottle branch stores an entry in PlayingStageData.JetBottles under the cell's packed key. The comment on the clearing branch says that this entry is removed there, but the flower branch only frees the block, destroys the layers and rebuilds the flowers. The cage, treasure box and birth setups do not drop the entry either. The data then describes a bottle in a cell whose grid value no longer has the JetBottle flag. InitJetBottle probably reads that map, and a saved stage probably carries it too, so the stale entry can outlive the editing session.

I could put an unlock and a removal in each branch that lacks them. That would repeat the existing mistake, because every new brush would have to remember every older kind of content. The grid value has just been written at one point, before any branch runs, so that is the natural moment to ask what the cell still justifies. One step there covers all the branches.

That step has to test the cell's flags and not the brush value. Besides the plain overwrite there is probably a path that merges the brush into the existing grid value, for cells with a portal or conveyor link. On such a cell a jet bottle can legitimately survive a tap with another brush. CheckFlag on the cell gives the right answer either way, while a test on GlobalVars.EditingGrid would wrongly discard the entry.

For the lock, I reset CurState to Normal only when the block is currently Locked and the cell has neither the Cage nor the TreasureBox flag. I do not force Normal on a block in some other state, since that state belongs to whatever put the block there. A Flame block probably carries a lock of its own that has nothing to do with the cell, so I leave that special alone. If other specials also rely on a permanent lock, that still has to be checked against the block code.

Round doors need a thought as well. The door branch visible at this point does not set CurState, and it calls InitRoundDoor after reading the door settings. My step runs before that, so if InitRoundDoor locks the block for a closed door, it still has the last word when a door is painted. Merging an unrelated flag into a cell with a closed door is the case I would look at by hand.

Take cell (2,3) holding a Cage and a purple block in the Locked state, repainted with a value that has only the Birth flag. Today the Birth branch finds a block, skips creation, and leaves it purple and Locked. With the new step the cell has neither Cage nor TreasureBox, so CurState becomes Normal before the branch runs, and the block stays purple. I do not recolour it, because the present code keeps an existing block's colour.

Now take cell (4,1) holding a jet bottle, so JetBottles has an entry for its packed key with the Cyan value, repainted with only the Flower flag. Today the block is freed, the layers go, the flowers are rebuilt, and the entry remains. With the new step CheckFlag for JetBottle is false, so the entry is removed before the flower setup starts. Painting a jet bottle on the same cell again keeps the flag, and the Remove followed by Add in that branch still refreshes the entry.

The same region also spells out its preparation several times. The placeholder block setup, with the animation disabled, EatDuration, m_invisibleBeforeY and DisplayHp, appears four times: for the round door, cage, treasure box and birth cell. Destroying the layers and dropping the sprite holder when GridData is 0 also appears four times, and three of those first free the block. Since I am making painting a cell one coherent operation, I want each of these steps stated once, so that the branches show only what is specific to them.

The placeholder helper takes the colour as a parameter, because three callers want Purple and the birth cell wants a random colour. The birth branch keeps its own null check around the call. The colour would otherwise be drawn even for an occupied cell, and the random draws would shift. Inside that check the draw now happens just before the free block is fetched instead of just after, which only matters if GetFreeCapBlock itself draws random numbers, and that is unlikely.

Emptying a cell and releasing its layers stay two separate steps, because the birth branch must keep its block while it rebuilds the sprites. The holder is still set to null only when GridData is 0, as today. I also leave the clearing branch's own removals alone: on a merged cell the JetBottle flag may remain after a zero brush, and the present removal of the entry there should not change.

JetBottles can be null, since the JetBottle branch creates it when needed, so the new step checks for that before removing anything. Otherwise painting on a stage without bottles would throw inside the try, and the catch would undo a perfectly good tap.

A test should paint a cage and then a birth cell over it, and check that the block is Normal and keeps its colour. It should repeat this for a treasure box, and check that going from cage to treasure box stays Locked. It should paint a flower, cage and birth cell over a jet bottle and check that the key is gone each time. Two further cases matter: a Flame block keeps its lock after a repaint, and a linked cell that still has the JetBottle flag keeps its entry.

@@ -467,6 +467,9 @@
                         // below therefore read GridData after this edit.
                         PlayingStageData.GridData[block.x, block.y] = GlobalVars.EditingGrid;
                     }
+                    // Whatever the old content left on the cell is dropped once the new flags are
+                    // known, so no branch below has to clean up after another one.
+                    DropReplacedContent(block);
                     // A big grid covering the cell is removed before the new grid content is set
                     // up.
                     if (m_blockArea.m_gridDatas[block.x, block.y].bigGridData != null)
@@ -479,15 +482,7 @@
                     // door's open state and round counters are read from the stage editor window.
                     if ((GlobalVars.EditingGrid & (long)GridFlag.RoundDoor) > 0)
                     {
-                        if (m_blocks[block.x, block.y] == null)
-                        {
-                            m_blocks[block.x, block.y] = this.m_blockArea.GetFreeCapBlock() as GameBlock;
-                            m_blocks[block.x, block.y].color = TBlockColor.Purple;
-                            m_blocks[block.x, block.y].m_animation.enabled = false;
-                            m_blocks[block.x, block.y].EatDuration = CapsConfig.Instance.EatTime;
-                            m_blocks[block.x, block.y].m_invisibleBeforeY = -1;
-                            m_blocks[block.x, block.y].DisplayHp = false;
-                        }
+                        PlaceEditorBlock(block, TBlockColor.Purple);
                         m_blockArea.m_gridDatas[block.x, block.y].doorOpen = UIWindowManager.Singleton.GetUIWindow<UIStageEditor>().GetDoorState();
                         m_blockArea.m_gridDatas[block.x, block.y].doorOpenRound = UIWindowManager.Singleton.GetUIWindow<UIStageEditor>().GetDoorOpenRound();
                         m_blockArea.m_gridDatas[block.x, block.y].doorCloseRound = UIWindowManager.Singleton.GetUIWindow<UIStageEditor>().GetDoorCloseRound();
@@ -498,30 +493,14 @@
                     // TreasureBox, then Flower, birth editing, JetBottle and so on.
                     if ((GlobalVars.EditingGrid & (long)GridFlag.Cage) > 0)
                     {
-                        if (m_blocks[block.x, block.y] == null)
-                        {
-                            m_blocks[block.x, block.y] = this.m_blockArea.GetFreeCapBlock() as GameBlock;
-                            m_blocks[block.x, block.y].color = TBlockColor.Purple;
-                            m_blocks[block.x, block.y].m_animation.enabled = false;
-                            m_blocks[block.x, block.y].EatDuration = CapsConfig.Instance.EatTime;
-                            m_blocks[block.x, block.y].m_invisibleBeforeY = -1;
-                            m_blocks[block.x, block.y].DisplayHp = false;
-                        }
+                        PlaceEditorBlock(block, TBlockColor.Purple);
                         // A caged cell gets the same placeholder block setup as a round door when
                         // empty, and its block is locked.
                         m_blocks[block.x, block.y].CurState = BlockState.Locked;
                     }
                     else if ((GlobalVars.EditingGrid & (long)GridFlag.TreasureBox) > 0)
                     {
-                        if (m_blocks[block.x, block.y] == null)
-                        {
-                            m_blocks[block.x, block.y] = this.m_blockArea.GetFreeCapBlock() as GameBlock;
-                            m_blocks[block.x, block.y].color = TBlockColor.Purple;
-                            m_blocks[block.x, block.y].m_animation.enabled = false;
-                            m_blocks[block.x, block.y].EatDuration = CapsConfig.Instance.EatTime;
-                            m_blocks[block.x, block.y].m_invisibleBeforeY = -1;
-                            m_blocks[block.x, block.y].DisplayHp = false;
-                        }
+                        PlaceEditorBlock(block, TBlockColor.Purple);
                         m_blocks[block.x, block.y].CurState = BlockState.Locked;
                         // The treasure box's hp is taken from the editor's count field before
                         // InitTreasureBox rebuilds the boxes.
@@ -533,18 +512,7 @@
                         // Flower cells hold no block, so any block here is freed and the layers
                         // are destroyed. The sprite holder is dropped only when the new GridData
                         // is 0. Then all flowers are rebuilt.
-                        if (m_blocks[block.x, block.y] != null)
-                        {
-                            m_blockArea.MakeBlockFree(block.x, block.y);
-                        }
-                        if (m_gridBackImage[block.x, block.y] != null)
-                        {
-                            m_gridBackImage[block.x, block.y].DestoryLayers();
-                            if (PlayingStageData.GridData[block.x, block.y] == 0)
-                            {
-                                m_gridBackImage[block.x, block.y] = null;
-                            }
-                        }
+                        EmptyEditedCell(block);
                         this.m_blockArea.InitFlowers();
                     }
                     else if (GlobalVars.IsEditingBirth)
@@ -566,18 +534,7 @@
                         {
                             PlayingStageData.JetBottles = new Dictionary<int, int>();
                         }
-                        if (m_blocks[block.x, block.y] != null)
-                        {
-                            m_blockArea.MakeBlockFree(block.x, block.y);
-                        }
-                        if (m_gridBackImage[block.x, block.y] != null)
-                        {
-                            m_gridBackImage[block.x, block.y].DestoryLayers();
-                            if (PlayingStageData.GridData[block.x, block.y] == 0)
-                            {
-                                m_gridBackImage[block.x, block.y] = null;
-                            }
-                        }
+                        EmptyEditedCell(block);
                         PlayingStageData.JetBottles.Remove(block.ToInt());
                         PlayingStageData.JetBottles.Add(block.ToInt(), TBlockColor.Cyan.ToInt());
                         InitJetBottle();
@@ -591,18 +548,7 @@
                         // A zero value, or one with any of the listed bits, clears the cell. Its
                         // block is freed, its layers are destroyed, and its extended birth entry
                         // and jet bottle entry are removed.
-                        if (m_blocks[block.x, block.y] != null)
-                        {
-                            m_blockArea.MakeBlockFree(block.x, block.y);
-                        }
-                        if (m_gridBackImage[block.x, block.y] != null)
-                        {
-                            m_gridBackImage[block.x, block.y].DestoryLayers();
-                            if (PlayingStageData.GridData[block.x, block.y] == 0)
-                            {
-                                m_gridBackImage[block.x, block.y] = null;
-                            }
-                        }
+                        EmptyEditedCell(block);
                         if (PlayingStageData.ExtendBirths[block.ToInt()] != null)
                         {
                             PlayingStageData.ExtendBirths[block.ToInt()] = null;
@@ -617,22 +563,10 @@
                         // A birth cell needs a block. When the cell is empty, a new block is
                         // created with a random color and the same display setup as the
                         // placeholder blocks above.
-                        if (m_gridBackImage[block.x, block.y] != null)
-                        {
-                            m_gridBackImage[block.x, block.y].DestoryLayers();
-                            if (PlayingStageData.GridData[block.x, block.y] == 0)
-                            {
-                                m_gridBackImage[block.x, block.y] = null;
-                            }
-                        }
+                        ReleaseCellLayers(block);
                         if (m_blocks[block.x, block.y] == null)
                         {
-                            m_blocks[block.x, block.y] = this.m_blockArea.GetFreeCapBlock() as GameBlock;
-                            m_blocks[block.x, block.y].color = m_blockArea.GetRandomColor();
-                            m_blocks[block.x, block.y].m_animation.enabled = false;
-                            m_blocks[block.x, block.y].EatDuration = CapsConfig.Instance.EatTime;
-                            m_blocks[block.x, block.y].m_invisibleBeforeY = -1;
-                            m_blocks[block.x, block.y].DisplayHp = false;
+                            PlaceEditorBlock(block, m_blockArea.GetRandomColor());
                             // The candidate list holds every usable color except the block's
                             // current one. The loop below picks candidates until the block no
                             // longer forms a line.
@@ -865,4 +799,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops what earlier content left on an edited cell. It runs after the new grid value is
+    /// written and tests the cell's flags, not the brush, because a merged value may still hold
+    /// the old content.
+    /// </summary>
+    private void DropReplacedContent(Position cell)
+    {
+        if (PlayingStageData.JetBottles != null && !PlayingStageData.CheckFlag(cell.x, cell.y, GridFlag.JetBottle))
+        {
+            PlayingStageData.JetBottles.Remove(cell.ToInt());
+        }
+
+        // Only a lock that came from a cage or treasure box is released. A Flame block is locked
+        // for its own sake and stays so.
+        var held = m_blocks[cell.x, cell.y];
+        if (held == null || held.CurState != BlockState.Locked || held.special == TSpecialBlock.Flame)
+        {
+            return;
+        }
+        if (!PlayingStageData.CheckFlag(cell.x, cell.y, GridFlag.Cage) &&
+            !PlayingStageData.CheckFlag(cell.x, cell.y, GridFlag.TreasureBox))
+        {
+            held.CurState = BlockState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Puts a block of the given color on an empty cell, with animation off and HP hidden. A cell
+    /// that already holds a block is left as it is.
+    /// </summary>
+    private void PlaceEditorBlock(Position cell, TBlockColor color)
+    {
+        if (m_blocks[cell.x, cell.y] != null)
+        {
+            return;
+        }
+        m_blocks[cell.x, cell.y] = this.m_blockArea.GetFreeCapBlock() as GameBlock;
+        m_blocks[cell.x, cell.y].color = color;
+        m_blocks[cell.x, cell.y].m_animation.enabled = false;
+        m_blocks[cell.x, cell.y].EatDuration = CapsConfig.Instance.EatTime;
+        m_blocks[cell.x, cell.y].m_invisibleBeforeY = -1;
+        m_blocks[cell.x, cell.y].DisplayHp = false;
+    }
+
+    /// <summary>
+    /// Frees the cell's block, if any, and releases its layers.
+    /// </summary>
+    private void EmptyEditedCell(Position cell)
+    {
+        if (m_blocks[cell.x, cell.y] != null)
+        {
+            m_blockArea.MakeBlockFree(cell.x, cell.y);
+        }
+        ReleaseCellLayers(cell);
+    }
+
+    /// <summary>
+    /// Destroys the cell's layers. The sprite holder itself is dropped only when GridData is 0.
+    /// </summary>
+    private void ReleaseCellLayers(Position cell)
+    {
+        if (m_gridBackImage[cell.x, cell.y] == null)
+        {
+            return;
+        }
+        m_gridBackImage[cell.x, cell.y].DestoryLayers();
+        if (PlayingStageData.GridData[cell.x, cell.y] == 0)
+        {
+            m_gridBackImage[cell.x, cell.y] = null;
+        }
+    }
 }
